Bodies and solids that carry wire geometry, meaning edges that belong to no face, come out empty or incomplete, because only faces are walked. A body with wires and no lump gives nothing at all. Related to this, a loop whose coedge chain does not return to its first coedge either stops the reading of the entity or never finishes.

Wire edges should be drawn like face edges, whether the wires hang from a shell or directly from the body, and open or branching chains should be followed to their ends. Entities made of faces with closed loops must look exactly as they do now.

The walk starts in the body region, where it looks for the first row that contains LumpTag, and everything after that hangs on the row being found. From there ProcessShell reads one reference, at fieldIndexes[3], and follows it as a chain of faces. No other child of a shell is considered. An edge that no face owns is therefore never reached, and a body that has wires but no lump leaves the region without having done any work.

The field numbering makes the missing link easy to place. ProcessShell takes the next shell from fieldIndexes[1] and the face from fieldIndexes[3]. In the ACIS text layout the wire reference follows the face reference, so it sits at fieldIndexes[4]. That holds for both numbering schemes, because the longer one moves all the positions by two. The next wire and its first coedge use fieldIndexes[1] and fieldIndexes[2], the same slots that ProcessLoop uses for the next loop and its first coedge.

Wires cannot simply be handed to the present coedge walk. ProcessLoop runs do ... while (coedge != first), which assumes that the chain is a ring. A wire is usually open. Its last coedge probably points either to itself or to nothing, written as $-1, and neither value equals first when the walk began elsewhere.

Take a chain that starts at row 5, where 5 points to 6 and 6 points to -1. Today ProcessCoedge(5) returns 6 and ProcessCoedge(6) returns -1. Since -1 is not 5, the loop calls ProcessCoedge(-1), which indexes rows with -1 and throws. The exception leaves the whole body region for the catch below it, so one open chain ends the reading of the entire entity. If 6 points to itself instead, the condition 6 != 5 stays true for good and the same edge is processed forever.

With the new walk the same data draws 5 and then 6. For the $-1 case FindLinkedRow returns 0, which is skipped. For the self-pointing case row 6 is already in visited, so it is skipped as well. Both variants end with two edges and no exception, and the remaining loops and faces still get their turn.

I follow the previous link as well as the next one. A wire may name a coedge in the middle of its chain, and at a branch the two links can lead to different neighbours. A walk that only goes forward would miss the part behind the starting coedge. A small stack of pending rows with a visited set covers open, closed and branching chains in one routine, so wires and loops need no separate walkers.

Order matters for the faces that already work. I push the previous link first and the next link last, so the next one is popped first. For a closed loop 5, 6, 7 the first step pushes 7 and then 6, so 6 is taken, and from 6 the walk takes 7. The result is 5, 6, 7, the same sequence the present loop gives. The leftovers on the stack are all visited and fall away. This relies on the previous links staying inside the loop, as they do in sound data.

References need more care than GetReference takes. It converts whatever stands in the field, which suits links that must exist. A wire link is optional, and a short or unusual row could hold something else in that position. Shells that draw correctly today must not begin to throw because I look at one more field. FindLinkedRow therefore checks that the field exists, that it starts with DollarTag, that the number lies within rows, and that the target row's name contains the expected tag. Anything else gives 0, the value at which the walks stop.

The tag check also protects against layouts where that position means something different. If a shell row had no wire field and the owning lump stood there, the target name would not contain "wire" and nothing would be drawn from it. For coedges I test for containment and not equality, since tolerant geometry probably uses longer names that end in the plain one.

ProcessWires catches errors for each wire. Without that, a damaged wire would throw out of ProcessShell and take the faces with it, where today they are drawn because the wire is ignored. I do not put the same protection around face loops: an edge that cannot be read there still raises as it does now. What does change for loops is that a missing, misdirected or repeating link merely ends the chain, and I consider that part of the request.

Wires directly under the body need the body row itself. The present region never needs it, because it starts at the lump. References are used as indexes into rows, so the header text probably ends up in front of the first record, on the same row. Counting fields from the start of that row would then be wrong. FindBodyRow returns the text from the body tag onward, which gives correct positions with or without a header in front. The wire reference follows the lump reference there, at fieldIndexes[2].

The choice between the two numbering schemes currently sits inside the lump branch. A lump row with 6 separators keeps the short numbering, and any other count switches to 4, 5, 6 and 7. A body record in the short form has six as well: name, attribute, lump, wire, transform and the closing mark. So I move the choice into SelectFieldLayout and use the body record for it only when there is no lump. With a lump present, the lump row still decides, so existing entities keep the numbering they have.

For CAD3DSolid, CADBody and CADRegion, which derive from this class, nothing changes in the interface. All the new members are private, apart from two internal tag names. Callers will notice that some entities now hold more children than before, and that is the purpose. The DXF export hands the entity to WriteAcisEntity, which probably writes the stored text and not the children, but that should be checked. I also assume that a wire has a single owner, so it is not reached from both the shell and the body.

Tests should pin down a shell with no face and wire $4, which draws nothing today and should yield one child per readable edge. Others should cover a body without a lump, in both numbering schemes; a chain that ends in $-1; one that ends on itself; one entered in the middle; and a wire with a broken edge next to a good face, where the face must survive. A plain solid with closed loops should give the same children in the same order as before.

@@ -21,6 +21,7 @@
       internal static readonly string BlendCurveTag = "bldcur";
       internal static readonly string BodyTag = "body";
       internal static readonly string ClosedTag = "closed";
+      internal static readonly string CoedgeTag = "coedge";
       internal static readonly string ColorAttribTag = "color-adesk-attrib";
       internal static readonly string ConeSurfaceTag = "cone-surface";
       internal static readonly string EdgeTag = "edge";
@@ -44,6 +45,7 @@
       internal static readonly string TorusSurfaceTag = "torus-surface";
       internal static readonly string TransformTag = "transform";
       internal static readonly string VertexTag = "vertex";
+      internal static readonly string WireTag = "wire";
 #pragma warning restore 1591 // Compiler directive to restore the warning
 
       private bool isReversed;
@@ -562,6 +564,31 @@
          return Convert.ToInt32(reference);
          }
 
+      /// <summary>
+      /// Reads an optional reference and returns the row it points to,
+      /// or 0 if there is no such row or its name does not contain the tag.
+      /// </summary>
+      private int FindLinkedRow(string row, int fieldIndex, string tag)
+         {
+         int target;
+         string reference;
+
+         if (fieldIndex >= GetFieldCount(row))
+            return 0;
+         reference = GetField(row, fieldIndex);
+         if (!reference.StartsWith(DollarTag, StringComparison.Ordinal))
+            return 0;
+         if (!int.TryParse(reference.Substring(1), out target))
+            return 0;
+         if ((target <= 0) || (target >= rows.Count))
+            return 0;
+         if (GetFieldCount(rows[target]) <= 0)
+            return 0;
+         if (GetField(rows[target], fieldIndexes[0]).IndexOf(tag) == -1)
+            return 0;
+         return target;
+         }
+
       private CADMatrix ReadMatrix(int rowIndex)
          {
          string row = rows[rowIndex];
@@ -734,23 +761,63 @@
             ProcessCurve(reference, aConverter);
          }
 
-      private int ProcessCoedge(int rowIndex, CADConverter aConverter)
+      private void ProcessCoedge(int rowIndex, CADConverter aConverter)
          {
          int edge = GetReference(rowIndex, fieldIndexes[4]);
          isReversed = rows[rowIndex].IndexOf(ReversedTag) != -1;
          ProcessEdge(edge, aConverter);
-         return GetReference(rowIndex, fieldIndexes[1]);
+         }
+
+      /// <summary>
+      /// Processes every coedge connected to the first one exactly once.
+      /// The chain may be closed, open or branching.
+      /// </summary>
+      private void ProcessCoedges(int first, CADConverter aConverter)
+         {
+         Dictionary<int, bool> visited = new Dictionary<int, bool>();
+         Stack<int> pending = new Stack<int>();
+         int coedge;
+
+         pending.Push(first);
+         while (pending.Count > 0)
+            {
+            coedge = pending.Pop();
+            if ((coedge <= 0) || visited.ContainsKey(coedge))
+               continue;
+            visited.Add(coedge, true);
+            ProcessCoedge(coedge, aConverter);
+            // the next coedge is pushed last, so it is processed before the previous one
+            pending.Push(FindLinkedRow(rows[coedge], fieldIndexes[2], CoedgeTag));
+            pending.Push(FindLinkedRow(rows[coedge], fieldIndexes[1], CoedgeTag));
+            } // while
+         }
+
+      /// <summary>
+      /// Processes a list of wires, i.e. edges which do not belong to a face.
+      /// </summary>
+      private void ProcessWires(int first, CADConverter aConverter)
+         {
+         Dictionary<int, bool> visited = new Dictionary<int, bool>();
+         int wire = first;
+
+         while ((wire > 0) && !visited.ContainsKey(wire))
+            {
+            visited.Add(wire, true);
+            try
+               {
+               ProcessCoedges(FindLinkedRow(rows[wire], fieldIndexes[2], CoedgeTag), aConverter);
+               }
+            catch
+               {
+               // a damaged wire must not cost the entity its faces
+               }
+            wire = FindLinkedRow(rows[wire], fieldIndexes[1], WireTag);
+            } // while
          }
 
       private int ProcessLoop(int rowIndex, CADConverter aConverter)
          {
-         int coedge;
-         int first = GetReference(rowIndex, fieldIndexes[2]);
-         coedge = first;
-         do
-            {
-            coedge = ProcessCoedge(coedge, aConverter);
-            } while (coedge != first);
+         ProcessCoedges(FindLinkedRow(rows[rowIndex], fieldIndexes[2], CoedgeTag), aConverter);
          return GetReference(rowIndex, fieldIndexes[1]);
          }
 
@@ -772,6 +839,7 @@
       private int ProcessShell(int rowIndex, CADConverter aConverter)
          {
          for (int face = GetReference(rowIndex, fieldIndexes[3]); face > 0; face = ProcessFace(face, aConverter)) ;
+         ProcessWires(FindLinkedRow(rows[rowIndex], fieldIndexes[4], WireTag), aConverter);
          return GetReference(rowIndex, fieldIndexes[1]);
          }
 
@@ -779,6 +847,39 @@
          {
          for (int shell = GetReference(rowIndex, fieldIndexes[2]); shell > 0; shell = ProcessShell(shell, aConverter)) ;
          return GetReference(rowIndex, fieldIndexes[1]);
+         }
+
+      /// <summary>
+      /// Returns the body record without any header text in front of it,
+      /// or an empty string if there is no body.
+      /// </summary>
+      private string FindBodyRow()
+         {
+         string tag = BodyTag + FieldSeparator;
+         int start;
+
+         for (int i = 0; i < rows.Count; i++)
+            {
+            start = rows[i].LastIndexOf(tag, StringComparison.Ordinal);
+            if (start != -1)
+               return rows[i].Substring(start);
+            } // for i
+         return string.Empty;
+         }
+
+      /// <summary>
+      /// Selects the field positions by the length of a lump or body record.
+      /// </summary>
+      private void SelectFieldLayout(string row)
+         {
+         int extraFields = GetFieldCount(row) - 6;
+         if (extraFields != 0)
+            {
+            fieldIndexes[1] = 4;
+            fieldIndexes[2] = 5;
+            fieldIndexes[3] = 6;
+            fieldIndexes[4] = 7;
+            }
          }
 
       private List<string> SplitRows(StringBuilder data)
@@ -834,22 +935,21 @@
                #region "body"
                i = 0;
                for (; i < rows.Count && rows[i].IndexOf(LumpTag) == -1; i++) { };
+               string bodyRow = FindBodyRow();
                if ((i < rows.Count))
                   {
-                  int extraFields = GetFieldCount(rows[i]) - 6;
-                  if (extraFields != 0)
-                     {
-                     fieldIndexes[1] = 4;
-                     fieldIndexes[2] = 5;
-                     fieldIndexes[3] = 6;
-                     fieldIndexes[4] = 7;
-                     }
-
+                  SelectFieldLayout(rows[i]);
                   while (i > 0)
                      {
                      i = ProcessLump(i, AConverter);
                      } // while
                   }
+               else if (bodyRow.Length > 0)
+                  SelectFieldLayout(bodyRow);
+
+               // wires can also be attached directly to the body
+               if (bodyRow.Length > 0)
+                  ProcessWires(FindLinkedRow(bodyRow, fieldIndexes[2], WireTag), AConverter);
                #endregion
                }
             catch
